When an offer in the limited discount list has no real discount, the item still shows an "original price" next to the current price, and the two numbers are the same. That looks like a broken discount. Also, the player never sees how much a discounted offer saves, even though both prices are already worked out. The original price should only appear when it is actually higher than the current price. Where the item prefab provides a place for it, the amount saved should be shown as well. Prefabs without that place must keep working unchanged.

Right now setInfo splits needres on '|'. It parses field 2 as the integer price and shows it in CurrentPrice. It turns the "discount" float into a truncated integer by multiplying by 10, so 0.85 becomes 8. A value of 0 or less hides the badge, and any other value selects a badge sprite. Then it always writes OriginalPrice.text as price * 10 / discount when discount > 0, or as price otherwise. OriginalPrice and OriIcon are never switched on or off, so they are always shown.

That causes the visible problem. With "discount" at 0, or at any value below 0.1 that truncates to 0, the item shows, say, 50 as the current price and 50 as the original price, both with the same currency icon. A discount of 1.0 gives a scaled value of 10 and again an original price equal to the current one. A value above 1.0, such as 1.5, scales to 15, so the original price becomes 50 * 10 / 15 = 33. That is lower than what the player pays. In all these cases the "was" price is either useless or misleading.

The second gap is that the item already has both numbers, but never shows the difference. For 50 at 0.85 it shows 62 and 50, and leaves the player to work out the 12. A saving label is a small, natural addition for a discount screen.

I want to tie visibility to the numbers themselves, not to the discount value alone. The original price and the saving appear only when the computed original price is strictly greater than the current price. That one condition covers a missing or zero discount, a discount that truncates to 0, a discount of exactly 10, and one above 10. Keying on discount > 0, which is how the badge decides, would still show the equal or lower "was" price for 10 and above. So I deliberately do not reuse that condition.

The badge logic stays exactly as it is. It still hides only when the scaled discount is 0 or less, and it still asks StringUtil.getDiscountPicByCount for the sprite otherwise. Changing which badge appears for odd values is a separate question, and other screens may rely on the same helper.

For the saving I add a public UILabel field named SaveLabel, because a prefab can only wire it up by that name. Existing prefabs will not have it assigned, so every use is guarded by a null check and the item behaves as before apart from the hiding. When it is assigned, it shows "-" followed by originalPrice - price. I compute the saving from the displayed original price, not from the raw float. That way the three numbers on screen always agree: 62 minus 50 is 12, even though 50 / 0.85 would really be about 58.8. The existing comment already describes the original price as this truncated division, so I keep that rule and only move the comment.

The price display moves out of setInfo into a private refreshPriceInfo(price, discount), and the formula goes into a private static getOriginalPrice. setInfo is already long, and the division with its zero guard reads better with a name. It is also the part a test would want to call on its own. The comment explaining "50 × 10 / 8 = 62" moves with the formula, so it stays next to the code it describes.

refreshPriceInfo still writes OriginalPrice.text every time, even when the label ends up hidden. The label's content is therefore the same as today, whatever other code might read from it. It then calls SetActive on OriginalPrice.gameObject and OriIcon.gameObject with the same flag. It does this on every call, not just when hiding, because setInfo can run again on the same item, for example after a refresh. An item that once had no discount must reappear correctly when the data later carries one. The same applies to SaveLabel. OriIcon is probably laid out next to or under OriginalPrice in the prefab. Switching both explicitly is harmless if one is a child of the other, and it is needed if they are siblings. I should still check in the prefab that CurrentPrice, PirceIcon and BuyBtn do not sit under the OriginalPrice object. If they did, hiding it would hide them too.

Here are two examples. Needres ending in a price of 50 with discount 0.85 gives a scaled value of 8. Today that shows the badge, 50, and an original price of 62. Afterwards it shows the same badge, 50 and 62, plus "-12" where a SaveLabel exists. With discount 0, today the badge is hidden and the item shows 50 twice. Afterwards the badge is still hidden, CurrentPrice shows 50, OriginalPrice holds "50" but is hidden along with OriIcon, and SaveLabel, if any, is hidden too.

Nothing about buying changes. on_BuyBtn_click, the C_7daybuy confirmation, the "23-2" request and setItemIndex on M_LimitYouHui are untouched, as is refreshButtonState. The public surface grows only by the SaveLabel field. The LimitHeroItems array in V_LimitYouHui holds these components and keeps working, because setInfo and refreshButtonState keep their signatures. The file header and the setInfo summary both describe what is shown, so both get a sentence about the new hiding and the saving. Otherwise the setInfo summary would still suggest that only the badge reacts to the discount.

A test should pin down getOriginalPrice: 50 with 8 gives 62, 50 with 0 gives 50, 50 with 10 gives 50, and 50 with 15 gives 33. It should also check the visibility rule on top of those results: shown only for the first case, hidden for the other three. A second test should run setInfo twice on one item, first with discount 0 and then with 0.85. After the second call OriginalPrice and OriIcon must be active again and OriginalPrice must read 62. One more case should leave SaveLabel unassigned and confirm that setInfo still completes.

@@ -1,6 +1,8 @@
 /*
  * One discounted offer in the LimitYouHui screen. setInfo fills the icon, prices and discount
- * badge from a JSON entry. A click opens a C_7daybuy confirmation, and only its confirm callback
+ * badge from a JSON entry. The original price, and the saving when a SaveLabel is assigned, are
+ * shown only when the offer really costs less than before. A click opens a C_7daybuy
+ * confirmation, and only its confirm callback
  * sends the "23-2" buy request. The request also records this item's index on the M_LimitYouHui
  * model, so that model's Php_23_2 handler can mark this item finished.
  */
@@ -20,6 +22,11 @@
     public UISprite PirceIcon;
 
     public UISprite OriIcon;
+
+    /// <summary>
+    /// Optional. Shows how much the discount saves, e.g. "-12". Prefabs may leave it unassigned.
+    /// </summary>
+    public UILabel SaveLabel;
 
     public MVCEventTrigger BuyBtn;
 
@@ -48,7 +55,8 @@
     /// on the first call and reused afterwards. needres must split on '|' into at least three
     /// fields: field 1 selects the currency icon and field 2 is the integer price. The "discount"
     /// value is multiplied by 10 and truncated, so 0.85 becomes 8. A result of 0 or less hides the
-    /// badge.
+    /// badge. The original price, its icon and the optional saving label are shown only when the
+    /// original price is greater than the current price.
     /// </summary>
     public void setInfo(JSONNode jsonData, int index) {
         this.m_jsonData = jsonData;
@@ -75,9 +83,7 @@
             this.DiscountPic.gameObject.SetActive(true);
             this.DiscountPic.spriteName = StringUtil.getDiscountPicByCount(discount);
         }
-        // The "original price" shown is the current price divided by the scaled discount, e.g.
-        // 50 × 10 / 8 = 62; with no discount it is the current price.
-        this.OriginalPrice.text = (discount > 0 ? price * 10 / discount : price).ToString();
+        this.refreshPriceInfo(price, discount);
         this.refreshButtonState(this.m_jsonData["status"].Value);
     }
 
@@ -94,6 +100,35 @@
         }
         this.BuyBtn.GetComponent<UISprite>().color = Color.white;
         this.BuyBtn.GetComponent<BoxCollider>().enabled = true;
+    }
+
+    /// <summary>
+    /// Writes the original price and, if a SaveLabel is assigned, the amount saved. Both are hidden
+    /// together with OriIcon when the original price would not exceed the current price, so an
+    /// offer without a real discount shows a single price. Called on every setInfo, so a hidden
+    /// price is shown again when later data carries a discount.
+    /// </summary>
+    private void refreshPriceInfo(int price, int discount) {
+        int originalPrice = LimitYouHuiItem.getOriginalPrice(price, discount);
+        bool showOriginal = originalPrice > price;
+        this.OriginalPrice.text = originalPrice.ToString();
+        this.OriginalPrice.gameObject.SetActive(showOriginal);
+        this.OriIcon.gameObject.SetActive(showOriginal);
+        if (this.SaveLabel != null) {
+            this.SaveLabel.text = "-" + (originalPrice - price).ToString();
+            this.SaveLabel.gameObject.SetActive(showOriginal);
+        }
+    }
+
+    /// <summary>
+    /// The "original price" is the current price divided by the scaled discount, e.g.
+    /// 50 × 10 / 8 = 62; with no discount it is the current price.
+    /// </summary>
+    private static int getOriginalPrice(int price, int discount) {
+        if (discount <= 0) {
+            return price;
+        }
+        return price * 10 / discount;
     }
 
     /// <summary>
